In the Beam display group, four settings share two positions. Horizontal Frost has the same display index as Zoom, and Vertical Frost has the same one as Focus, so the group does not define which comes first. A menu that sorts by index has to break the tie itself and may interleave the frost settings with zoom and focus. Every Beam setting should have its own position, in this order: Zoom, Focus, Horizontal Frost, Vertical Frost, Throws Light, Invert Pan, Invert Tilt. The indices reported for the frost settings and the three flags will therefore change. Names, groups, wheel groups, defaults, ranges and formats must stay as they are.

Seven settings declare DisplayGroup = "Beam". Their DisplayIndex values today are 0 for zoom, 1 for focus, 0 for horizontal frost, 1 for vertical frost, 2 for throws light, 3 for invert pan and 4 for invert tilt. Zero and one are each used twice, so the index does not give a complete order for the group. The comment on zoom says it sits first in the Beam group, but nothing in the numbers makes that true, because horizontal frost claims the same place.

The cause is visible in the frost comment. The two frost settings use wheel group E instead of B, and their numbering was restarted at 0 to suit that wheel. But a setting has only one DisplayIndex, which stands next to both DisplayGroup and WheelDisplayGroup. Numbering that starts afresh for the wheel is therefore also the numbering within Beam, where 0 and 1 are already taken. Restarting is only safe when the display group changes too, as it does between blue, at index 2 in Colour, and zoom, at index 0 in Beam.

What a user sees depends on how the menu code orders a group, which I still have to check. If it sorts stably by DisplayIndex in declaration order, the present numbers give Zoom, Horizontal Frost, Focus, Vertical Frost, Throws Light, Invert Pan, Invert Tilt, with the frost pair woven into zoom and focus. If the sort is not stable, either member of each pair can come first. If anything keys settings by group and index, one of the two would displace the other. None of these is a sensible result, and distinct numbers remove the question whichever applies.

I want the frost settings at 2 and 3, directly after focus, with the three flags moving to 4, 5 and 6. The cheaper choice is to leave the flags alone and put frost at 5 and 6, but that would drop two beam-shaping values below the inversion flags. Today both frost indices are lower than that of throws light, so any sort by index already places frost above the flags. Keeping that relation means the only order that changes is the one among zoom, focus and the frost pair.

Another way out is to give frost a display group of its own, so that 0 and 1 become free again. That would introduce a new group into the menus and split settings that are deliberately declared as Beam. The comment states outright that frost shares the Beam group with zoom and focus, so I take the grouping as intended and the index as the mistake.

Changing only the literals would fix the collision, but it would leave the same trap in place: seven numbers spread over seven long initialisers, where a repeat is easy to miss. I prefer to state the Beam order once, as a short run of private integer constants in which each one is the previous plus one. Two positions then cannot coincide as long as the chain is followed, and a setting inserted in the middle moves the later ones along by itself. Constants also fit field initialisers without any concern about initialisation order.

The wheel groups deserve a closer look, since they see the same numbers. Wheel group E would hold 2 and 3 instead of 0 and 1, and wheel group B would hold 0, 1, 4, 5 and 6 instead of 0 to 4. Within each wheel the relative order is unchanged, so a consumer that only sorts gets the same sequence as before. A consumer that treats DisplayIndex as an absolute slot on a wheel would notice the gap. I think that is unlikely, but it should be confirmed against the wheel code before this is merged.

Two concrete cases show the difference. Comparing zoom with horizontal frost gives 0 against 0 today, a tie; afterwards it gives 0 against 2, so zoom is first. Comparing focus with horizontal frost gives 1 against 0 today, which puts the frost value ahead of focus; afterwards it gives 1 against 2, and focus comes first. Throws light against invert pan goes from 2 against 3 to 4 against 5, with the same outcome.

Two comments have to move with the numbers. The frost one says the pair has its own indices 0 and 1, and the throws light one says the flags continue at 2, 3 and 4 after zoom and focus; both would be false. The zoom comment can stay as it stands, because it finally becomes accurate. PhysicalFixtureInformation is also passed to UpdateFixtureLocation and registered as a service known type, but no member signature, property id or default value is touched, so those uses keep compiling and the fixture values they carry are the same.

A test should build a default instance, collect the seven Beam settings, and assert that their DisplayIndex values are 0 to 6 in the wanted order. Checking uniqueness alone would let the flags drift above the frost values unnoticed. It should also assert that the two frost settings remain in wheel group E with horizontal before vertical, and that the other five remain in B in ascending order. That covers both readers of the index and guards the part of the behaviour that is meant to stay put.

@@ -44,6 +44,22 @@
         [MenuProperty(BluePropertyId, false, MenuAPIVisibility.None)]
         protected readonly MenuProperty<double> blueProperty = new CoercedDoubleProperty(1.0) { MinValue = 0, MaxValue = 1, DisplayName = BluePropertyId, DisplayGroup = "Colour", WheelDisplayGroup = "C", DisplayIndex = 2, FormatString = "0.0%" };
 
+        /// <summary>
+        /// Position of each setting in the Beam display group, in menu order. Each position is the
+        /// one before it plus one, so that no two Beam settings share an index. To add a setting,
+        /// link it into this chain rather than giving it a number of its own.
+        /// A setting has a single DisplayIndex, so wheel groups B and E see these same numbers.
+        /// Each of them holds only some of the Beam settings, in ascending order but possibly with
+        /// gaps.
+        /// </summary>
+        private const int ZoomDisplayIndex = 0;
+        private const int FocusDisplayIndex = ZoomDisplayIndex + 1;
+        private const int HorizontalFrostDisplayIndex = FocusDisplayIndex + 1;
+        private const int VerticalFrostDisplayIndex = HorizontalFrostDisplayIndex + 1;
+        private const int ThrowsLightDisplayIndex = VerticalFrostDisplayIndex + 1;
+        private const int InvertPanDisplayIndex = ThrowsLightDisplayIndex + 1;
+        private const int InvertTiltDisplayIndex = InvertPanDisplayIndex + 1;
+
         public const string ZoomPropertyId = "Zoom";
         /// <summary>
         /// Zoom uses its own scale, default 10 with range 0 to 180. The format "0°" prints the
@@ -51,7 +67,7 @@
         /// group.
         /// </summary>
         [MenuProperty(ZoomPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<double> zoomProperty = new CoercedDoubleProperty(10) { MinValue = 0, MaxValue = 180, DisplayName = ZoomPropertyId, DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = 0, FormatString = "0°" };
+        protected readonly MenuProperty<double> zoomProperty = new CoercedDoubleProperty(10) { MinValue = 0, MaxValue = 180, DisplayName = ZoomPropertyId, DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = ZoomDisplayIndex, FormatString = "0°" };
 
         public const string FocusPropertyId = "Focus";
         /// <summary>
@@ -59,35 +75,37 @@
         /// multiplied to 45.6 and shows as 46%.
         /// </summary>
         [MenuProperty(FocusPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<double> focusProperty = new CoercedDoubleProperty(0) { MinValue = 0, MaxValue = 1, DisplayName = FocusPropertyId, DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = 1, FormatString = "0%" };
+        protected readonly MenuProperty<double> focusProperty = new CoercedDoubleProperty(0) { MinValue = 0, MaxValue = 1, DisplayName = FocusPropertyId, DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = FocusDisplayIndex, FormatString = "0%" };
 
         public const string HorizontalFrostPropertyId = "HorizontalFrost";
         /// <summary>
         /// Both frost values default to 0 on a 0 to 1 range. They share the Beam display group with
-        /// zoom and focus, but use wheel group E instead of B, with their own indices 0 and 1.
+        /// zoom and focus, and follow them there at indices 2 and 3. They use wheel group E instead
+        /// of B, so the indices in that wheel group start at 2 rather than 0.
         /// </summary>
         [MenuProperty(HorizontalFrostPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<double> horizontalFrostProperty = new CoercedDoubleProperty(0) { MinValue = 0, MaxValue = 1, DisplayName = "Horizontal Frost", DisplayGroup = "Beam", WheelDisplayGroup = "E", DisplayIndex = 0, FormatString = "0%" };
+        protected readonly MenuProperty<double> horizontalFrostProperty = new CoercedDoubleProperty(0) { MinValue = 0, MaxValue = 1, DisplayName = "Horizontal Frost", DisplayGroup = "Beam", WheelDisplayGroup = "E", DisplayIndex = HorizontalFrostDisplayIndex, FormatString = "0%" };
 
         public const string VerticalFrostPropertyId = "VerticalFrost";
         [MenuProperty(VerticalFrostPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<double> verticalFrostProperty = new CoercedDoubleProperty(0) { MinValue = 0, MaxValue = 1, DisplayName = "Vertical Frost", DisplayGroup = "Beam", WheelDisplayGroup = "E", DisplayIndex = 1, FormatString = "0%" };
+        protected readonly MenuProperty<double> verticalFrostProperty = new CoercedDoubleProperty(0) { MinValue = 0, MaxValue = 1, DisplayName = "Vertical Frost", DisplayGroup = "Beam", WheelDisplayGroup = "E", DisplayIndex = VerticalFrostDisplayIndex, FormatString = "0%" };
 
         public const string ThrowsLightPropertyId = "ThrowsLight";
         /// <summary>
         /// ThrowsLight is the only flag that starts true. Together with the two inversion flags it
-        /// continues the Beam indices at 2, 3 and 4, after zoom at 0 and focus at 1.
+        /// closes the Beam group at indices 4, 5 and 6, after the frost values at 2 and 3. In wheel
+        /// group B, which has no frost values, the flags come straight after focus at 1.
         /// </summary>
         [MenuProperty(ThrowsLightPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<bool> throwsLightProperty = new MenuProperty<bool>(true) { DisplayName = "Throws Light", DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = 2, FormatString = "{0:Yes;No}" };
+        protected readonly MenuProperty<bool> throwsLightProperty = new MenuProperty<bool>(true) { DisplayName = "Throws Light", DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = ThrowsLightDisplayIndex, FormatString = "{0:Yes;No}" };
 
         public const string InvertPanPropertyId = "InvertPan";
         [MenuProperty(InvertPanPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<bool> invertPanProperty = new MenuProperty<bool>(false) { DisplayName = "Invert Pan", DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = 3, FormatString = "{0:Yes;No}" };
+        protected readonly MenuProperty<bool> invertPanProperty = new MenuProperty<bool>(false) { DisplayName = "Invert Pan", DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = InvertPanDisplayIndex, FormatString = "{0:Yes;No}" };
 
         public const string InvertTiltPropertyId = "InvertTilt";
         [MenuProperty(InvertTiltPropertyId, false, MenuAPIVisibility.None)]
-        protected readonly MenuProperty<bool> invertTiltProperty = new MenuProperty<bool>(false) { DisplayName = "Invert Tilt", DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = 4, FormatString = "{0:Yes;No}" };
+        protected readonly MenuProperty<bool> invertTiltProperty = new MenuProperty<bool>(false) { DisplayName = "Invert Tilt", DisplayGroup = "Beam", WheelDisplayGroup = "B", DisplayIndex = InvertTiltDisplayIndex, FormatString = "{0:Yes;No}" };
 
 
         /// <summary>
